CheckUserPin and GetDeviceNum only work when the calling thread is single-threaded apartment (STA). From any other thread the key control refuses to be created, so a correct PIN comes back as 2 and the serial number as an empty string, even with a healthy device. Both operations should give the device's real answer whatever thread calls them. The control and the window hosting it should also be gone when a call returns, on success or failure; today they are mostly left behind. Return codes, the empty-string fallback and the logged texts must stay as they are.

Both device operations do the same thing first: they construct an AxSZCAPKIA control, call BeginInit, put it on a fresh form, call EndInit, and then talk to the device. All of that happens on whatever thread the caller is using. The control is a Windows Forms ActiveX wrapper, and the framework's base for those wrappers throws from its constructor when the current thread is not STA. So on a multithreaded-apartment thread, the very first statement inside the try fails and no device call is ever made.

What makes this awkward is how the failure is reported. CheckUserPin catches the exception, logs it and returns 2, and GetDeviceNum does the same and returns an empty string. Neither value says that the thread was wrong. New managed threads and pool threads are multithreaded unless someone sets them otherwise, and this adapter also emits client script, so it probably gets used from server-side code where STA is not the norm.

There is a second weakness in the same lines. CheckUserPin never disposes the control or the form. GetDeviceNum disposes the control, but only after a successful read, and it never disposes the form. EndInit on a parented control makes the form create its window, so each call can leave a native window waiting for the finalizer. If I start running this work on short-lived threads, cleanup matters more, because windows and apartment-bound objects belong to the thread that made them. I therefore treat the thread and the release as one job.

The plan is to move hosting into one place that both operations share. CallDevice decides where the work runs, HostAndCall builds the control, runs the operation and releases everything, and each public method passes in only what is specific to it. For CheckUserPin that is AxInit, AxSetCSP and AxLoginKey; for GetDeviceNum it is AxSetCSP and the serial read. I deliberately leave the AxInit difference alone. Nothing here tells me whether the serial read would tolerate it, and this work does not need to settle that.

When the caller is already STA, I run the operation directly on its thread, as happens now. Always using a worker would be more uniform, but it would make a desktop caller block its own user-interface thread on another one for no gain. Only when the apartment is anything other than STA do I start a thread, set it to STA before starting it, and join it. The caller still gets a plain synchronous answer.

I considered switching the caller's own thread to STA instead, but an apartment cannot be changed once the thread has settled into one, and doing that to a borrowed thread would be rude even where it worked. I also considered one long-lived STA thread that owns a single control. That would share device state between calls, which these methods avoid today by building a control each time, and it would need a queue and a shutdown story. A thread per call costs little next to talking to a hardware key.

Exceptions need care, because one that escapes a worker thread takes the process down. HostAndCall therefore returns the failure rather than throwing it, and CallDevice passes it back across the join. The public methods then log from the returned exception. This keeps WriteLog on the caller's thread, which matters if the logger relies on anything tied to the current request. It also means Message and StackTrace are read from the exception the device code raised. Rethrowing the same object on the caller's side would overwrite the stack trace, and wrapping it would alter the logged message.

Release runs after the operation whether or not it failed. The control goes first and the form second, with the form in a try of its own so that a control that throws while being disposed does not keep the window alive. If the operation has already failed, that first failure is the one returned, since it explains the result better than a follow-on error during cleanup.

A release error after a good answer needs a decision. In CheckUserPin there is no disposal today, so a trouble-free login must not turn into 2 because cleanup complains. I start the outcome at 2, set it to 1 or 0 as soon as AxLoginKey answers, log any failure, and return the outcome. In GetDeviceNum a throwing Dispose already lands in the catch and gives an empty string, so there I return an empty string for any failure, including one raised by the form.

Take a PIN for which AxLoginKey returns 0. On an STA thread the present lines return 1, and the new ones return 1 as well. On a multithreaded thread the present lines throw at construction and return 2, whereas the new ones run the login on the STA worker and return 1. If AxLoginKey returns, say, 5 on that same thread, today's answer is again 2 and the new answer is 0, so a rejected PIN becomes distinguishable from a device fault.

The serial number behaves the same way. If the device's serial converts to the text A1B2, an STA caller gets A1B2 before and after. A multithreaded caller gets an empty string today and A1B2 afterwards. If the read itself throws, both thread kinds still get an empty string and a log entry with the same prefixes.

A fresh thread may not inherit the caller's culture on older framework versions, and both ToString on the serial and framework exception messages can depend on it. I copy the caller's culture and UI culture into the worker so that moving threads does not quietly change formatting or the language of logged messages. The thread is also a background thread, so a driver that hangs cannot hold the process open by itself. The caller would still wait in that case, just as it waits on a hung device call today.

One thing needs checking with a real device: whether disposing the control after a successful login drops a session that later code expects to remain open. Today the undisposed control lives until garbage collection, so anything relying on it would already be depending on collector timing. I think prompt release is right, but I would confirm it before shipping. The summary at the top of the file also has to change, since it describes each operation building and hosting its own control.

Tests should call both operations from an STA thread and from a multithreaded one and expect equal results for the same key and PIN. They should pin 1, 0 and 2 for an accepted PIN, a refused PIN and a throwing control, and an empty string for a failed serial read. Repeating either call many times, with failures mixed in, should leave the process's window handle count steady. A last case should confirm that the log entry is written on the calling thread and carries the device exception's own message.

@@ -1,10 +1,11 @@
 /*
  * Adapts an ActiveX key device to the CertSignerProvider.CertAuthorityAdapter base by overriding
  * its hooks: a fixed type code, client script and object markup built from string table entries,
- * signing-info pairs, and two device operations. CheckUserPin and GetDeviceNum each build their
- * own AxSZCAPKIA control, host it on a new form between BeginInit and EndInit, select the same
- * provider name, then make one device call. No fields are kept, so calls share no state and need
- * no particular order.
+ * signing-info pairs, and two device operations. CheckUserPin and GetDeviceNum each hand their
+ * work to CallDevice, which gives every call its own AxSZCAPKIA control on a new form, on an STA
+ * thread, and releases both before it returns. Each operation selects the same provider name,
+ * then makes one device call. No fields are kept, so calls share no state and need no particular
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
+using System.Threading;
 
 namespace App.Security
 {
@@ -126,16 +128,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CheckUserPin(string pin)
         {
-            AxSZCAPKIALib.AxSZCAPKIA m_axSZCAPKIA = null;
-            try
-            {
-                // The control is added to a form between BeginInit and EndInit so it has a parent
-                // when initialisation finishes, before any Ax call is made on it.
-                m_axSZCAPKIA = new AxSZCAPKIALib.AxSZCAPKIA();
-                ((System.ComponentModel.ISupportInitialize)(m_axSZCAPKIA)).BeginInit();
-                System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
-                frm.Controls.Add((Control)m_axSZCAPKIA);
-                ((System.ComponentModel.ISupportInitialize)(m_axSZCAPKIA)).EndInit();
+            // Stays 2 until the device has answered, so any earlier failure is reported as 2.
+            int outcome = 2;
+            Exception ex = CallDevice(delegate(AxSZCAPKIALib.AxSZCAPKIA m_axSZCAPKIA)
+            {
                 m_axSZCAPKIA.AxInit();
                 // Same provider key as in GetDeviceNum, so both operations address one provider;
                 // change them together.
@@ -144,25 +140,21 @@
                 // exception gives 2, so callers get three distinct outcomes.
                 if (m_axSZCAPKIA.AxLoginKey(pin) == 0)
                 {
-                    return 1;
+                    outcome = 1;
                 }
                 else
                 {
-                    return 0;
+                    outcome = 0;
                 }
-
-            }
-            catch (Exception ex)
+            });
+            if (ex != null)
             {
                 // Logs the exception text and stack trace, joined by a newline and prefixed by
                 // string table entries; the stack-trace prefix is shared with GetDeviceNum.
                 WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(1025678) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1025712) + ex.StackTrace);
-                return 2;
-            }
-            finally
-            {
-
-            }
+            }
+            // If only the release of the control failed, the device's answer still stands.
+            return outcome;
         }
 
 
@@ -183,39 +175,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDeviceNum()
         {
-            AxSZCAPKIALib.AxSZCAPKIA m_axSZCAPKIA = null;
-            try
-            {
-                m_axSZCAPKIA = new AxSZCAPKIALib.AxSZCAPKIA();
-                ((System.ComponentModel.ISupportInitialize)(m_axSZCAPKIA)).BeginInit();
-                System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
-                frm.Controls.Add((Control)m_axSZCAPKIA);
-                ((System.ComponentModel.ISupportInitialize)(m_axSZCAPKIA)).EndInit();
+            string result = "";
+            Exception ex = CallDevice(delegate(AxSZCAPKIALib.AxSZCAPKIA m_axSZCAPKIA)
+            {
                 // Only the provider is set here before reading the serial number; AxInit is called
                 // in CheckUserPin but not in this path.
                 m_axSZCAPKIA.AxSetCSP(StringTable.StringTable.GetString2(999796));
                 // The device's serial value is converted to text with ToString before the control
                 // is released.
-                string result = m_axSZCAPKIA.AxGetKeySeriesNumber().ToString();
-                // The control is disposed right after the read, so the result must be taken before
-                // this line.
-                m_axSZCAPKIA.Dispose();
-                if (result == null)
-                { result = ""; }
-                return result;
-
-            }
-            catch (Exception ex)
+                result = m_axSZCAPKIA.AxGetKeySeriesNumber().ToString();
+            });
+            if (ex != null)
             {
                 // Any failure is logged and reported as an empty string, so callers cannot tell a
                 // failed read from an empty serial.
                 WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(1025738) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(1025712) + ex.StackTrace);
                 return "";
             }
-            finally
-            {
-
-            }
+            if (result == null)
+            { result = ""; }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,5 +204,82 @@
             // check.
             return false;
         }
+
+        // The part of a device operation that differs between callers; it receives a control that
+        // is already hosted and initialised.
+        private delegate void DeviceCall(AxSZCAPKIALib.AxSZCAPKIA m_axSZCAPKIA);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CallDevice(DeviceCall call)
+        {
+            // The ActiveX control can only be created on an STA thread. An STA caller does the
+            // work itself; any other caller waits for a thread made for this one call.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return HostAndCall(call);
+            }
+            Exception failure = null;
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread worker = new Thread(delegate()
+            {
+                // Formatting and exception texts follow the caller's culture.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                failure = HostAndCall(call);
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            worker.Start();
+            worker.Join();
+            return failure;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception HostAndCall(DeviceCall call)
+        {
+            // Failures are returned, not thrown: an exception leaving the worker thread would end
+            // the process, and the caller needs the original message and stack trace for its log.
+            AxSZCAPKIALib.AxSZCAPKIA m_axSZCAPKIA = null;
+            System.Windows.Forms.Form frm = null;
+            Exception failure = null;
+            try
+            {
+                // The control is added to a form between BeginInit and EndInit so it has a parent
+                // when initialisation finishes, before any Ax call is made on it.
+                m_axSZCAPKIA = new AxSZCAPKIALib.AxSZCAPKIA();
+                ((System.ComponentModel.ISupportInitialize)(m_axSZCAPKIA)).BeginInit();
+                frm = new System.Windows.Forms.Form();
+                frm.Controls.Add((Control)m_axSZCAPKIA);
+                ((System.ComponentModel.ISupportInitialize)(m_axSZCAPKIA)).EndInit();
+                call(m_axSZCAPKIA);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            try
+            {
+                if (m_axSZCAPKIA != null)
+                { m_axSZCAPKIA.Dispose(); }
+            }
+            catch (Exception ex)
+            {
+                // The first failure explains the result best, so a later one does not replace it.
+                if (failure == null)
+                { failure = ex; }
+            }
+            try
+            {
+                if (frm != null)
+                { frm.Dispose(); }
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                { failure = ex; }
+            }
+            return failure;
+        }
     }
 }
